A master data list carries separate creation and change stamps, and the change stamps stay null until somebody changes the list. Anyone who wants to show or sort by who last touched a list, when, and with which application version has to combine the two sets themselves, and can easily mix a change time with the creator. The list should answer this itself: whether it has been changed since creation, plus the time, user and application version of its latest edit, all taken from the same event. These answers are read-only, and the serialized data must stay exactly as it is.

The class is a data contract whose audit fields come in two groups. CreatedByI3D is a plain int that defaults to 0, while ChangedByI3D, ChangedAt and ChangedThroughApplicationVersion can stay null. That is a faithful way to transport the data, but it leaves a common question open: who touched this list last, and when. Nothing next to the audit fields answers it, so every reader that needs it has to write its own fallback from the changed group to the created group.

The fallback looks trivial and is not. The obvious form is one null-coalescing expression per field, and that treats the three values as independent although they describe one event. Suppose CreatedByI3D is 7, ChangedAt is 5 June and ChangedByI3D is null. Field by field, the time comes out as 5 June and the user as 7, so the creator is credited with a change that the data does not attribute to anyone. I want the choice between the two groups made once and then applied to all three values.

So I put one question first: has the list been edited at all. HasBeenEdited is true when ChangedAt or ChangedByI3D has a value. LastEditedAt, LastEditedByI3D and LastEditedThroughApplicationVersion each ask it and then read from the changed or the created group. For the list above they give 5 June and null, which says honestly that the user is unknown. For a list created by 7 on 1 March with no change stamps, ChangedAt is null today and a reader gets nothing useful from it; the new properties give false, 1 March and 7.

I leave ChangedThroughApplicationVersion out of the decision on purpose. It is a string, so it could arrive empty rather than null, and a version by itself names neither a time nor a user. If it counted, a list with only that field filled would lose its creation time and creator in exchange for two nulls. A value of 0 in ChangedByI3D does count as an edit, because the type already has null for the absent case and I do not want to invent a second meaning for 0. Likewise, a list never edited whose CreatedByI3D was never assigned reports 0 as its last editor, which is exactly what the creation field holds.

LastEditedByI3D has to be nullable even though CreatedByI3D is not, since the edited case can lack a user. The conditional between int? and int settles on int? without a cast. The properties have no setters and keep no state, so they follow the audit fields whenever those are assigned, and they work equally on an instance that a serializer fills without running the constructor.

The serialized form must not move. In a type marked with DataContract, only members marked DataMember take part, so leaving that attribute off would already be enough for the data contract serializer. I still put IgnoreDataMember on each new property, because everything around them carries DataMember and a bare property would look like an oversight that somebody might later correct. It sits in the namespace that supplies the other two attributes, so no new import is needed. If some caller probably sends these objects through a serializer that disregards data contract attributes, that would have to be checked separately.

Three comments need to keep pace. The opening comment calls the members plain properties with no checks, which holds only for the contract members once derived ones exist. The constructor comment says every other property keeps its type's default until assigned, and that does not fit properties that cannot be assigned. The remark on CreatedByI3D explains that the changed fields may stay null, so it is the natural spot to say how that null is read.

A test should pin down four states: no change stamps, all of them set, only ChangedAt set, and only the changed version set. The third matters most, because it must yield a null user rather than the creator, and the fourth must still report the creation values. One more case should serialize a list with the data contract serializer and confirm that none of the four new names turns up in the output.

@@ -1,7 +1,8 @@
 /*
  * Carries a whole master data list as a serializable data contract that extends BaseDTO: header
- * data, audit fields, customer, contact and currency links, and its item lines. The members are
- * plain properties with no checks of their own.
+ * data, audit fields, customer, contact and currency links, and its item lines. The contract
+ * members are plain properties with no checks of their own; the few members outside the contract
+ * only derive the last edit from the audit fields and are not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Items is the only member set here, so an instance made with new can take items at once;
-    /// every other property keeps its type's default until assigned.
+    /// every other contract member keeps its type's default until assigned. The last-edit
+    /// properties follow the audit fields and cannot be assigned.
     /// </summary>
     public MasterDataListDTO()
     {
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// CreatedByI3D is a plain int and defaults to 0, while ChangedByI3D and the other changed
-    /// fields are nullable and may stay null.
+    /// fields are nullable and may stay null. A list with neither ChangedAt nor ChangedByI3D
+    /// counts as never edited, see HasBeenEdited.
     /// </summary>
     [DataMember]
     public int CreatedByI3D { get; set; }
@@ -66,6 +69,34 @@
 
     [DataMember]
     public string ChangedThroughApplicationVersion { get; set; }
+
+    /// <summary>
+    /// True once ChangedAt or ChangedByI3D is set. ChangedThroughApplicationVersion alone does
+    /// not count, because it names neither a time nor a user.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HasBeenEdited => ChangedAt.HasValue || ChangedByI3D.HasValue;
+
+    /// <summary>
+    /// Time of the latest edit, or of the creation if the list was never edited. Null if that
+    /// event carries no time.
+    /// </summary>
+    [IgnoreDataMember]
+    public DateTime? LastEditedAt => HasBeenEdited ? ChangedAt : CreatedAt;
+
+    /// <summary>
+    /// User of the same event as LastEditedAt. Null if the list was edited but the user is not
+    /// known; the creator is not used in that case.
+    /// </summary>
+    [IgnoreDataMember]
+    public int? LastEditedByI3D => HasBeenEdited ? ChangedByI3D : CreatedByI3D;
+
+    /// <summary>
+    /// Application version of the same event as LastEditedAt.
+    /// </summary>
+    [IgnoreDataMember]
+    public string LastEditedThroughApplicationVersion =>
+        HasBeenEdited ? ChangedThroughApplicationVersion : CreatedThroughApplicationVersion;
 
     [DataMember]
     public int CounterDevice { get; set; }
